Aiming in the game tests assumes that a drag over the view turns it exactly one degree per ten pixels. The drag is sent once and nothing checks where the view ends up. If the game's turn speed is different, for example after a test changes the settings, or if controls are inverted, the view stops somewhere else. Shots and taps then land off target with no sign of why. Aiming should reach the point through the real drag input, whatever the turn speed. It should also take the short way round. If it cannot reach the point, the test should fail with a clear message.

Today Aim works out the yaw and pitch from the player's camera position to the point. It turns the differences from the camera's current Yaw and Pitch into one drag, using a fixed factor of ten pixels per degree, and sends it through the session. Look does the same angle arithmetic but writes the angles straight onto the camera and runs the engine for 0.02 seconds. Aim never looks at the camera again after the drag. So if ten pixels is not one degree in the game as it is being run, the view settles at some other angle and the test goes on as if it had aimed. That angle may come from a sensitivity setting, an inversion option, or a different feel applied to the drag.

This matters because the tests aim in order to hit something. A shot aimed ten degrees off does not give a clear failure. It gives a miss, a different target or a different score, and that looks like a game bug rather than a helper that guessed the turn speed. Some tests change store, mission and setting state, so the turn speed cannot be assumed to stay at its usual value for a whole run.

I want Aim to keep driving the view through the drag input, because that is what it exists to exercise. Look already covers setting the camera directly. So Aim should measure the result of each drag and correct it. The first drag stays as today: ten pixels per degree, the most likely right answer. After it, I read how far the camera actually turned on each axis and compare that with what I asked for. The ratio gives the real pixels per degree for that axis. The next drag uses that ratio on whatever error is left. If the view is within half a degree of the point on both axes, Aim returns. If it is still off after four drags, Aim fails through Xunit's Assert.True with the remaining error in the message. I prefer this to a per-run sensitivity setting. That setting would have to be known up front, and it would still trust the drag without checking it.

Measuring the turn needs headings compared the short way round. Today a camera at Yaw 170 aimed at a point at yaw -170 gets a drag of (-170 - 170) * 10 = -3400 pixels, a 340 degree turn to the left. It ends on the right heading only because a full circle comes back to itself. If Yaw has piled up beyond 360, the drag grows further. Worse, once I measure how much the camera turned, a 340 degree turn read back as a heading change is -340 degrees or +20 degrees depending on how the game wraps Yaw. The ratio would then be nonsense. So I add a small Turn helper that brings any difference into -180 to 180 with the remainder operator. I use it both for the requested turn and for the measured one. The same case then asks for 20 degrees, which is 200 pixels at the usual feel.

Here is one example. Say the game moves half as far per pixel as the helper assumes, and the point is 20 degrees to the right at the same height. The first drag is 200 pixels and turns the view 10 degrees. Under the present lines Aim stops there, 10 degrees off. Under the new lines the measured turn gives 20 * 10 / 10 = 20 pixels per degree. The second drag is 10 * 20 = 200 pixels, the view reaches the point, and the third pass finds it within tolerance and returns. With inverted controls the measured turn has the opposite sign. The ratio then becomes negative and the next drag goes the other way, which is what is wanted.

There are edge cases. I only update an axis's ratio when that axis actually turned by more than the tolerance. A tiny requested pitch change would otherwise divide by a near-zero measured turn and send a huge drag. The pitch difference keeps its current sign convention, Pitch minus the target pitch, so the first drag is exactly what is sent today. When the drag lands where it should, callers therefore get the same single drag and nothing else, apart from one more read of the camera. A point the camera cannot turn to, such as one past the game's pitch limit, will now fail the test instead of aiming as near as it can. I think that is right, because the test was not aiming where it claimed.

This rests on an assumption. The session probably applies a drag to the camera before Execute returns, and the current callers already depend on that when they fire right after aiming. If the game smoothed the drag over later frames, the measured turn would be too small. The correction would then overshoot and the assert would report it. That is a loud failure, not a silent one.

To keep the arithmetic in one place, I move the angle calculation into an Angles helper that both Aim and Look use. Look keeps its exact behaviour: it sets Yaw and Pitch to the same values as now, cast to float, and then runs the engine for 0.02 seconds. The factor, the number of drags and the tolerance become named constants next to the fields, so a test that needs tighter aim can see where they live. No signature changes. Aim still takes the session and a point, Look still takes a point, and subclasses and their own local Aim overloads are untouched.

What should the tests pin down? With the usual turn speed, Aim should still send exactly one drag and end within half a degree. With a slower or inverted turn, Aim should still end on the point. Aiming at a heading across the ±180 seam should produce a drag of about 20 degrees' worth of pixels, not 340. An unreachable pitch should fail with the "still off" message and not pass quietly.

Finally, I update the comment above Aim. It currently says a drag turns the view to the point, and it should now say the drags are repeated until the view gets there or the test fails.

@@ -11,6 +11,12 @@
 {
 	protected readonly Session m_Session = new Session();
 	readonly string m_Data = Directory.CreateTempSubdirectory("game-test").FullName;
+
+	// Drag pixels a degree of turn takes at the game's usual feel; Aim tries this first.
+	const double DragPerDegree = 10;
+	// How many drags Aim makes at most, and how far off, in degrees, the view may stay.
+	const int AimDrags = 4;
+	const double AimTolerance = 0.5;
 
 	public GameRun()
 	{
@@ -45,24 +51,72 @@
 		session.Execute("click RolePage/OK");
 	}
 
-	// A drag over the view turns it to that point.
+	// Drags over the view, the short way round, until it turns to that point, whatever
+	// a pixel of drag turns it by; fails if the view is still off after a few drags.
 	protected static void Aim(Session session, Vector3 point)
 	{
 		vp_FPCamera camera = Player.m_FPCamera;
-		Vector3 to = point - camera.transform.position;
-		double yaw = Math.Atan2(to.x, to.z) * 180 / Math.PI;
-		double pitch = -Math.Atan2(to.y, Math.Sqrt(to.x * to.x + to.z * to.z)) * 180 / Math.PI;
-		session.Execute(FormattableString.Invariant($"drag Camera {(yaw - camera.Yaw) * 10} {(camera.Pitch - pitch) * 10}"));
+		double yawPixels = DragPerDegree;
+		double pitchPixels = DragPerDegree;
+		for (int drag = 0; ; drag++)
+		{
+			double yaw, pitch;
+			Angles(camera, point, out yaw, out pitch);
+			double right = Turn(camera.Yaw, yaw);
+			double up = camera.Pitch - pitch;
+			if (drag > 0 && Math.Abs(right) <= AimTolerance && Math.Abs(up) <= AimTolerance)
+			{
+				return;
+			}
+			Assert.True(drag < AimDrags, FormattableString.Invariant($"The view is still {right:F2} by {up:F2} degrees off the point after {drag} drags."));
+			float fromYaw = camera.Yaw;
+			float fromPitch = camera.Pitch;
+			session.Execute(FormattableString.Invariant($"drag Camera {right * yawPixels} {up * pitchPixels}"));
+			double turnedRight = Turn(fromYaw, camera.Yaw);
+			double turnedUp = fromPitch - camera.Pitch;
+			if (Math.Abs(turnedRight) > AimTolerance)
+			{
+				yawPixels = right * yawPixels / turnedRight;
+			}
+			if (Math.Abs(turnedUp) > AimTolerance)
+			{
+				pitchPixels = up * pitchPixels / turnedUp;
+			}
+		}
 	}
 
 	// The view turned straight to that point, as a drag does.
 	protected static void Look(Vector3 point)
 	{
 		vp_FPCamera camera = Player.m_FPCamera;
+		double yaw, pitch;
+		Angles(camera, point, out yaw, out pitch);
+		camera.Yaw = (float)yaw;
+		camera.Pitch = (float)pitch;
+		Engine.Run(0.02f);
+	}
+
+	// The yaw and pitch, in degrees, that turn the view from where the camera stands to that point.
+	static void Angles(vp_FPCamera camera, Vector3 point, out double yaw, out double pitch)
+	{
 		Vector3 to = point - camera.transform.position;
-		camera.Yaw = (float)(Math.Atan2(to.x, to.z) * 180 / Math.PI);
-		camera.Pitch = (float)(-Math.Atan2(to.y, Math.Sqrt(to.x * to.x + to.z * to.z)) * 180 / Math.PI);
-		Engine.Run(0.02f);
+		yaw = Math.Atan2(to.x, to.z) * 180 / Math.PI;
+		pitch = -Math.Atan2(to.y, Math.Sqrt(to.x * to.x + to.z * to.z)) * 180 / Math.PI;
+	}
+
+	// The turn, in degrees from -180 to 180, from one heading to another the short way round.
+	static double Turn(double from, double to)
+	{
+		double turn = (to - from) % 360;
+		if (turn > 180)
+		{
+			turn -= 360;
+		}
+		else if (turn < -180)
+		{
+			turn += 360;
+		}
+		return turn;
 	}
 
 	// What the run printed (the game's log, the start's lines); run may read it as it grows.
